The tell routing self-test passes on lines that would be wrong in chat. For a tell tab it compares only the start of the built line, so a lost or garbled message goes unnoticed. For the cases that must not become a tell, it never asks whether the typed text survived. It only uses a one-word partner name, though character names have two. The promoted-tab case also never shows that such a tab would have been a tell before promotion. The step should catch all of these, keeping every existing check and failure text.

The step exists to prove one thing: that what a person types in a tell tab leaves the input bar as the right line, addressed to the right partner, or as no tell at all. The present checks cover the addressing half of that and say little about the rest. The comment above the expected prefix admits it outright, stating that the message body after the prefix is not checked. The comment on the unresolvable world says much the same about the fallback text.

Take the positive tab and suppose the resolved world is called X. The prefix is "/tell Testchar@X " with its trailing space. If the build returned exactly that and dropped "ping", StartsWith would still be true and the case would pass. The same holds for "/tell Testchar@X pingping". With a full comparison against the prefix plus "ping", both of those fail, and only "/tell Testchar@X ping" passes.

I keep the prefix comparison and place the full one after it, although the second strictly implies the first. The reason is the message on screen. A wrong name or world fails with the expected prefix shown, while a correct prefix followed by the wrong body fails with a text that points at the message. Folding them into one check would lose that distinction and change an existing failure text for no gain. The comment that says the body is unchecked has to change with it.

The partner name is the next gap. "Testchar" is a single word, but character names in the game consist of a first and last name with a space between them. A build that cut the name at its first space would get past the present case untouched. I add a tab for "Testchar Secondname" on the same world and send "ping once more", so both the name and the message contain spaces. The expected line is "/tell Testchar Secondname@X ping once more". A line that stopped at "Testchar@X", or kept only "ping" from the message, fails.

For that case I check the routing flag and the line in a single condition, since either one being wrong means the same thing here. The failure text therefore has to say both what line came back and how it was routed. Otherwise a correct line with a false flag would print two identical strings and tell the reader nothing.

The unresolvable world case uses uint.MaxValue, and the header describes its requirement as no tell reported and no /tell text built. An empty string meets both conditions. So does "Testchar ping", which would put the partner's name into whatever public channel the line falls back to. Under the new check the line has to end with "ping" and must not contain "Testchar", so both of those fail, while "ping" on its own or "/s ping" passes.

I deliberately do not compare the fallback line in full. Which channel command comes before the message, if any, depends on what the input bar falls back to, and that is not this step's subject. Pinning it here would make the step break when the default channel changes for unrelated reasons. EndsWith leaves that open. Its cost is that a doubled "pingping" would slip through in the fallback cases, which I accept because the positive cases already catch doubling.

The promoted tab has a subtler weakness. It is a negative check: after StripTellBindingOnPromote, the tab must not route as a tell. Nothing establishes that the same tab would have routed as a tell otherwise. If the setup stopped modelling a tell tab, say because routing began to depend on another field, the case would go on passing while proving nothing about the strip. The existing comment says any clearing has to come from the promote guard, but that is only an assumption until something checks it.

So I want a control: a temp tab with the same binding, not pinned and not stripped, which must produce "/tell Oldpartner@X ping" and be reported as a tell. It runs directly before the promoted case. If the control fails, the setup or the routing is at fault. If only the promoted case fails, the strip is.

The simplest control would build the line from the promoted tab itself before stripping it. I decide against that because the build call receives the tab and may touch its channel state; it probably only reads it, but I would be relying on that. If it did clear something, the strip would have less to do and the negative case would be weaker than it is today. Two separate tabs avoid the question entirely.

Two tabs must then be set up alike, which is a good reason to move the setup into one small factory. It sets IsTempTab, Channel and TellTarget, then gives CurrentChannel the Tell channel and a clone of the same target, exactly the values the inline code assigns now. Pinning stays at the call site, so the difference between the control and the promoted tab is visible where it matters. IsPinned is now assigned last rather than second, which should make no difference for a plain flag. The comment about syncing the live channel moves with the code it explains.

For the control's expected world I reuse the positive tab's target, since both carry the same worldId. That keeps the expected text from depending on the object under test, and avoids reading a possibly nullable property from a tab that comes out of a method.

After promotion the built line gets the same fallback requirement as the unresolvable world: it ends with "ping" and does not mention "Oldpartner". That matters more here than elsewhere, because a half-stripped tab could leave the old partner's name in a line that no longer starts with /tell. Within each existing case the new checks come after the existing ones, so whatever fails in that case today still fails ahead of them and with the same text.

The header comment has to follow, since it spells out what each case requires and in what order they run. First failure still ends the step, and CleanUp stays empty because every tab is still built locally. The plugin creates the step with itself as the only argument, and that does not change. What remains is to run the step in game once: I expect the fallback to keep the typed text, but that rests on the input bar's own code and still has to be confirmed there.

@@ -1,10 +1,13 @@
 /*
  * Checks how the input bar builds an outgoing line for tell tabs through
  * InputBar.TestBuildOutgoingForSelfTest, which returns the built text and whether it was routed as
- * a tell. A tab whose world resolves must produce a /tell prefix. A tab whose world id cannot
- * resolve, and a pinned temp tab after StripTellBindingOnPromote, must both report no tell and
- * build no /tell text. The cases run in this order, and the first failure ends the step with an
- * ImGui message. Only tabs built here are used, so CleanUp is empty.
+ * a tell. A tab whose world resolves must produce the exact /tell line, message included, for a
+ * one-word and for a two-word partner name. A tab whose world id cannot resolve must report no
+ * tell, build no /tell text, and keep the message without naming the partner. A temp tab that is
+ * not promoted must still route as a tell, and a pinned temp tab with the same binding must, after
+ * StripTellBindingOnPromote, meet the same demands as the unresolvable one. The cases run in this
+ * order, and the first failure ends the step with an ImGui message. Only tabs built here are used,
+ * so CleanUp is empty.
  */
 using System;
 using Dalamud.Bindings.ImGui;
@@ -67,8 +70,8 @@
         }
 
         // The prefix is '/tell Testchar@' plus ToWorldString of the same target and a trailing
-        // space. Only this prefix is compared with ordinal matching, so the message body after it
-        // is not checked.
+        // space. It is compared on its own first, so that a wrong partner or world is told apart
+        // from a message that was lost or altered behind it.
         var expectedPrefix = $"/tell Testchar@{positiveTab.TellTarget.ToWorldString()} ";
         if (!text.StartsWith(expectedPrefix, StringComparison.Ordinal))
         {
@@ -76,11 +79,33 @@
             return SelfTestStepResult.Fail;
         }
 
+        if (text != expectedPrefix + "ping")
+        {
+            ImGui.Text($"Positive: expected only 'ping' after the prefix, got '{text}'");
+            return SelfTestStepResult.Fail;
+        }
+
+        // --- Positive: a two-word partner name and a message with spaces ---
+        // Character names hold a space, so the name must stay whole and the message must follow
+        // the world name rather than the first gap in the line.
+        var twoWordTab = new Tab();
+        twoWordTab.CurrentChannel.Channel = InputChannel.Tell;
+        twoWordTab.TellTarget = new TellTarget("Testchar Secondname", worldId, 0, TellReason.Direct);
+
+        var twoWordLine = $"/tell Testchar Secondname@{twoWordTab.TellTarget.ToWorldString()} ping once more";
+        var (twoWordText, twoWordWasTell) = inputBar.TestBuildOutgoingForSelfTest(twoWordTab, "ping once more");
+        if (!twoWordWasTell || twoWordText != twoWordLine)
+        {
+            ImGui.Text($"Positive two-word name: expected tell '{twoWordLine}', got {(twoWordWasTell ? "tell" : "no tell")} '{twoWordText}'");
+            return SelfTestStepResult.Fail;
+        }
+
         // --- Negative: a tell tab whose target doesn't resolve falls back ---
         var badTab = new Tab();
         badTab.CurrentChannel.Channel = InputChannel.Tell;
         // uint.MaxValue serves as a world id the sheet is expected not to hold. The case asserts
-        // only that the build falls back, not what the fallback text is.
+        // that the build falls back and keeps the message without the partner's name. Which channel
+        // command comes before the message, if any, is left open.
         badTab.TellTarget = new TellTarget("Testchar", uint.MaxValue, 0, TellReason.Direct);
 
         var (badText, badWasTell) = inputBar.TestBuildOutgoingForSelfTest(badTab, "ping");
@@ -96,21 +121,31 @@
             return SelfTestStepResult.Fail;
         }
 
+        if (!badText.EndsWith("ping", StringComparison.Ordinal) || badText.Contains("Testchar", StringComparison.Ordinal))
+        {
+            ImGui.Text($"Negative COMP-1: expected a line ending in 'ping' without the partner's name, got '{badText}'");
+            return SelfTestStepResult.Fail;
+        }
+
+        // --- Positive: a temp tab that is not promoted still routes as /tell ---
+        // Control for the promoted case below, which would prove nothing about the promote guard if
+        // a tab with this binding never routed as a tell. The world is the positive case's.
+        var liveTab = NewTempTellTab("Oldpartner", worldId);
+        var liveLine = $"/tell Oldpartner@{positiveTab.TellTarget.ToWorldString()} ping";
+        var (liveText, liveWasTell) = inputBar.TestBuildOutgoingForSelfTest(liveTab, "ping");
+        if (!liveWasTell || liveText != liveLine)
+        {
+            ImGui.Text($"Temp tab before promotion: expected tell '{liveLine}', got {(liveWasTell ? "tell" : "no tell")} '{liveText}'");
+            return SelfTestStepResult.Fail;
+        }
+
         // --- Negative: a promoted tab is no longer in reply mode ---
         // A pinned temp tab still carries its tell binding; the promote guard must
         // strip it *before* the next outgoing send.
-        var promotedTab = new Tab();
         // A temp tab that is also pinned models a promoted tab. Both the tab binding and the live
         // CurrentChannel hold a tell, so any clearing has to come from the promote guard.
-        promotedTab.IsTempTab = true;
+        var promotedTab = NewTempTellTab("Oldpartner", worldId);
         promotedTab.IsPinned = true;                       // ← promoted
-        promotedTab.Channel = InputChannel.Tell;
-        promotedTab.TellTarget = new TellTarget("Oldpartner", worldId, 0, TellReason.Direct);
-
-        // Sync the live channel state with the tell binding so the guard is what
-        // has to clear it, not a re-derive to Say.
-        promotedTab.CurrentChannel.Channel = InputChannel.Tell;
-        promotedTab.CurrentChannel.TellTarget = promotedTab.TellTarget.Clone();
 
         // The strip must run before the build, since TestBuildOutgoingForSelfTest sees the tab as
         // it stands at the call.
@@ -129,7 +164,31 @@
             return SelfTestStepResult.Fail;
         }
 
+        if (!promotedText.EndsWith("ping", StringComparison.Ordinal) || promotedText.Contains("Oldpartner", StringComparison.Ordinal))
+        {
+            ImGui.Text($"Promote guard (CORR-1): expected a line ending in 'ping' without the old partner's name, got '{promotedText}'");
+            return SelfTestStepResult.Fail;
+        }
+
         return SelfTestStepResult.Pass;
+    }
+
+    /// <summary>
+    /// Builds an unpinned temp tab bound to a tell partner, both on the tab and on
+    /// its live channel state.
+    /// </summary>
+    private static Tab NewTempTellTab(string partner, uint worldId)
+    {
+        var tab = new Tab();
+        tab.IsTempTab = true;
+        tab.Channel = InputChannel.Tell;
+        tab.TellTarget = new TellTarget(partner, worldId, 0, TellReason.Direct);
+
+        // Sync the live channel state with the tell binding so the promote guard is
+        // what has to clear it, not a re-derive to Say.
+        tab.CurrentChannel.Channel = InputChannel.Tell;
+        tab.CurrentChannel.TellTarget = tab.TellTarget.Clone();
+        return tab;
     }
 
     public void CleanUp()
